When a tier is marked Done outside the normal threshold check, the set keeps treating it as its active tier. This happens when a mission row is skipped, when the cloud sync reports a tier the device lacked, or when Load restores saved Done flags. The game then keeps showing an already finished goal. When the player reaches that goal, it announces and unlocks the tier a second time, and only after that does it start tracking the real next tier. In every one of these cases the active tier should move straight to the next unfinished tier of the same kind.

Each AchievementSet tracks progress with two private indices, _activeGlobal and _activeLocal. GetActive hands the tier at that index to the game. From what I know of ScoreScript, it compares the run counter with localActive.MaxValue and, on reaching it, calls ShowInfo and OnAchievementDone for that tier. It probably does the same for the global kind through globalActive. The index changes in only three places. SetDone moves it forward after marking the active tier Done, RecalculateAchivments picks it when the index is still -1, and Reset sets it back to -1.

Several places set Done on a tier directly and never touch the index. SkipMission() marks the first unfinished row of the active preset Done and saves. SkipMission(int i) marks row i Done, saves and reports it. SyncAchievements sets element.Done = true whenever the cloud has a tier the device lacks. Load first runs RecalculateAchivments from the stored counters, which chooses the active tiers from thresholds alone. Only after that does it overwrite Done from the "AchievementsComplete" string. So a tier that was skipped, synced or restored as Done can still be the active tier.

Here is a concrete case. Take Coins with GlobalValue 3000. RecalculateAchivments marks tier 0 (500) Done and sets _activeGlobal to 1, because 5000 > 3000. In preset 1 the player skips row 0, which is Coins tier 1, so tier 1 becomes Done while _activeGlobal stays 1. Preset 3 asks for Coins tier 2. Get(Coins, true) returns the set because tier 2 is not Done, but GetActive(true) still returns tier 1 with MaxValue 5000. The game shows the 5000 goal. At 5000 it shows the info for tier 1 again and calls UnlockAchievement for the same position a second time. Only then does SetDone move the index to tier 2 (10000). The fix should make the skip itself leave _activeGlobal at 2, so the next goal shown is 10000.

The restart case works the same way. Points has LocalValue 1000 stored and tier 0 (2000) was skipped earlier. On Load the recalculation sets _activeLocal to 0, because 2000 > 1000. The stored flags then set tier 0 Done, and the index stays on it. With the fix, Load moves _activeLocal to 1, so the local goal becomes 15000.

My first thought is to teach RecalculateAchivments to treat a Done tier as passed, and to call it from the skips and the sync. That does not work as things stand. The method deliberately leaves an index alone once it is not -1, so calling it on a set that already has an active tier does nothing. Making it clear the indices first would change its documented contract. Using it in Load would also need the flags restored before the counters are recalculated. Then a tier whose counter has reached its threshold would end up Done even where the stored flag says False. Today the stored flag wins in that case, and I do not want to change what Load yields for saved data.

The narrower fix is a small internal method on AchievementSet, SkipDoneTiers. For each kind, while the active index is not -1 and the tier at that index is Done, it calls SetDone for that kind. SetDone already does the right thing. It marks the tier Done, which is harmless since the tier is already Done, and it looks forward for the next tier of the same kind. When none is left, it sets the index to -1 and raises IsGlobalDone or IsLocalDone. Because SetDone only moves forward or ends at -1, each loop stops after at most Elements.Length steps. The loop condition also guards against calling SetDone with -1, which would index Elements with -1 and throw.

Reusing SetDone keeps one definition of "next tier of this kind" instead of a second search that could drift from it. It also means a skipped last tier leaves the set in the same state as one finished by play: the index is -1 and the done flag is true. I make the method internal, like Reset, because only AchievementLibrary needs it and nothing outside should be able to move the index this way.

There are four call sites. SkipMission() needs to know which set the row belongs to, so I keep a reference to dict[mission[i, 0]] next to toDone. After setting Done I call SkipDoneTiers on that set. If every row was already finished, toDone stays null, nothing moves, and Save still runs as before. SkipMission(int i) calls dict[mission[i, 0]].SkipDoneTiers() right after toDone.Done = true, before Save and OnAchievementDone, so the order of saving and reporting is unchanged. ActiveMission is still not advanced by either skip.

SyncAchievements can mark any number of tiers across all sets, so after the merge loop it walks dict.Values and calls SkipDoneTiers on each set. This happens before Save and, more importantly, before ScoreScript.UpdateMissions and MenuAchivments.setAchivments. Those refresh methods probably read the active tiers, so they must see the moved indices. The returned array and the merge rules stay exactly as they are.

In Load I call SkipDoneTiers on every set after the stored flags are restored and before the loop that moves ActiveMission. When the completed string is empty no flags were restored, and the call only finds tiers that the recalculation marked Done. That cannot happen, because the recalculation never makes a reached tier active. So for a save without flags the result is unchanged. I also correct the Load summary, which currently describes the order as counters, then flags, then ActiveMission. It gains the step where active tiers move past tiers the flags mark Done.

Some edge cases need care. A stored flag can be False for a tier before the active one. SkipDoneTiers only looks at the active tier and forward, so such a tier stays as it is, which matches today. A kind with no tiers, such as the local kind of Coins, already has its index at -1, so the method does nothing there. The counters GlobalValue, LocalValue and GameValue are not touched, so progress toward the new active tier continues from the same numbers. In mission mode, once the last tier of a kind is skipped, GetActive for that kind returns null. That is the same state SetDone produces after a normal finish, so callers probably already handle it through IsGlobalDone or IsLocalDone.

The stored format does not change. Save still writes "LocalValue;GlobalValue;" per set and "Done;Used;" per tier, and the indices were never stored. OnAchievementDone, GetAchievements and the positions passed to UnlockAchievement are untouched. SkipMission() still does not call OnAchievementDone.

A test should set up a set with _activeGlobal on tier 1, mark tier 1 Done through SkipMission for a preset row that names it, and check that GetActiveIndex(true) is 2. Skipping tier 2 as well should then give -1 with IsGlobalDone true. A second test should save a state with a skipped tier below its threshold, then Load, and check that the active index points past it while every Done and Used flag matches what was stored. A third test should feed SyncAchievements a cloud array that marks a device's active tier. It should check that the active index moves and that the returned array still ORs the local and cloud flags.

@@ -237,6 +237,26 @@
     }
 
     /// <summary>
+    /// Moves each active index past tiers that are already Done, for tiers marked Done outside the
+    /// threshold checks, such as by a mission skip, a cloud sync or the flags restored in Load.
+    /// Example: with _activeGlobal 1, tier 1 Done and tier 2 not, _activeGlobal becomes 2. When no
+    /// later tier of that kind is left, the index goes to -1 and the done flag is raised, as in
+    /// SetDone.
+    /// </summary>
+    internal void SkipDoneTiers()
+    {
+        while (_activeGlobal != -1 && Elements[_activeGlobal].Done)
+        {
+            SetDone(true);
+        }
+
+        while (_activeLocal != -1 && Elements[_activeLocal].Done)
+        {
+            SetDone(false);
+        }
+    }
+
+    /// <summary>
     /// Clears the counters, done flags and active indices but not the Done or Used flags of the
     /// tiers. RecalculateAchivments has to run afterwards to choose active tiers again.
     /// </summary>
@@ -830,17 +850,20 @@
 
     /// <summary>
     /// Marks the first unfinished row of the active preset Done, then saves even when every row was
-    /// already finished. It neither advances ActiveMission nor calls OnAchievementDone.
+    /// already finished. It neither advances ActiveMission nor calls OnAchievementDone. The set's
+    /// active tier is moved past the skipped tier, so the game does not track it again.
     /// </summary>
     public static void SkipMission()
     {
         int[,] mission = MissionPresets[ActiveMission];
         Achievement toDone = null;
+        AchievementSet toDoneSet = null;
         for (int i = 0; i < mission.GetLength(0); ++i)
         {
             if (!dict[mission[i, 0]].Elements[mission[i, 1]].Done)
             {
                 toDone = dict[mission[i, 0]].Elements[mission[i, 1]];
+                toDoneSet = dict[mission[i, 0]];
                 break;
             }
         }
@@ -848,14 +871,16 @@
         if (toDone != null)
         {
             toDone.Done = true;
+            toDoneSet.SkipDoneTiers();
         }
 
         Save();
     }
 
     /// <summary>
-    /// i selects a row of the active preset, 0 to 2 for the three-row presets. The tier is saved
-    /// and reported for unlock only if it was not already Done.
+    /// i selects a row of the active preset, 0 to 2 for the three-row presets. The tier is saved,
+    /// reported for unlock and moved past by its set's active index only if it was not already
+    /// Done.
     /// </summary>
     public static void SkipMission(int i)
     {
@@ -869,6 +894,7 @@
         if (toDone != null)
         {
             toDone.Done = true;
+            dict[mission[i, 0]].SkipDoneTiers();
             Save();
             OnAchievementDone(toDone);
         }
@@ -933,6 +959,13 @@
                 }
                 count++;
             }
+        }
+
+        // Tiers marked Done by the cloud may be the active ones, so each set moves its active
+        // indices past them before the score and menu singletons read the active tiers.
+        foreach (AchievementSet set in dict.Values)
+        {
+            set.SkipDoneTiers();
         }
 
         // After the merge, the result is saved and the score and menu singletons are refreshed so
@@ -962,8 +995,9 @@
 
     /// <summary>
     /// Order matters: counters are restored and recalculated first, which sets Done from thresholds
-    /// and picks the active tiers. The stored Done/Used flags then overwrite Done, and finally
-    /// ActiveMission is moved past finished missions.
+    /// and picks the active tiers. The stored Done/Used flags then overwrite Done, the active tiers
+    /// are moved past any tier those flags mark Done, and finally ActiveMission is moved past
+    /// finished missions.
     /// </summary>
     public static void Load()
     {
@@ -1005,6 +1039,13 @@
             }
         }
 
+        // The active tiers were chosen from the counters alone, so a tier restored as Done, for
+        // example a skipped mission row, may still be active until each set moves past it.
+        foreach (AchievementSet set in dict.Values)
+        {
+            set.SkipDoneTiers();
+        }
+
         // Skips past missions that were already finished. The IsComplete check stops the loop once
         // everything is done, and the last preset stops it once every mission is done.
         while(IsMissionComplete() && !IsComplete() && ActiveMission < MissionPresets.Count - 1)
